Missed Thunderbolt events are replayed only when a user logs on. A device plugged in while the workstation is locked, waiting for approval, gets no prompt when the user unlocks; it waits for the next full logon. Unlocking should replay missed events too.

Today OnSessionChange logs every reason, but only calls _SendMissedEvents when the reason equals SessionChangeReason.SessionLogon. Everything else, including SessionUnlock, is only logged. The usual case is that a user locks the machine, plugs in a dock, and unlocks again without logging off. The driver raises the connected event while the session is locked. The launcher probably cannot show a toast on the lock screen. After the unlock, nothing queries the drivers again, so the endpoint sits in WaitingForUserApproval with no prompt until the next logon.

I want the set of reasons that trigger a replay to live in one place, next to the other event constants, rather than a growing chain of equality checks in the condition. A static readonly HashSet<SessionChangeReason> holding SessionLogon and SessionUnlock does this, and OnSessionChange checks it with Contains. HashSet is already available through System.Collections.Generic. The logon path keeps the same behaviour, and every other reason is still just logged. The doc comment on OnSessionChange currently says only SessionLogon triggers a replay, so it has to be corrected. The catch block's message says "session log-on", which would be wrong on unlock. It will name the actual reason, so a logon failure now reads "Failed to handle session SessionLogon with exception ...".

Edge cases: an unlock after logon re-queries the drivers. Any endpoint still waiting for approval gets another DeviceConnected launch, which works as a reminder rather than spam, because it only happens on an explicit unlock. Safe mode can only be replayed once, because _SendMissedEvents stops and removes the safe-mode processor after launching it, so repeated unlocks cannot repeat that toast. Exceptions are still caught and logged, so a failing replay on unlock leaves the service running, as it does for logon. A test should check that SessionUnlock and SessionLogon both reach _SendMissedEvents, and that SessionLock and SessionLogoff do not.

Example: with one endpoint waiting for approval, a SessionUnlock today produces only the "OnSessionChange, reason - : SessionUnlock" log line. With the new lines it also launches DeviceConnected once. A SessionLock produces only the log line in both versions.

@@ -27,6 +27,15 @@
         private const string _hostControllerInSafeModeEventName = "HostControllerInSafeMode";
         private const string _deviceSecurityLevelMismatch = "DeviceSecurityLevelMismatch";
         private const string _deviceRejectedSL4EventName = "DeviceRejectedSL4";
+        /// <summary>
+        /// Session change reasons that replay missed events. A device connected while the
+        /// workstation is locked is replayed at unlock, not only at the next logon.
+        /// </summary>
+        private static readonly HashSet<SessionChangeReason> _missedEventsReplayReasons = new HashSet<SessionChangeReason>
+        {
+            SessionChangeReason.SessionLogon,
+            SessionChangeReason.SessionUnlock
+        };
         /// <summary>
         /// Logs at Info level under the name "ToastLauncherService". The same instance is passed to
         /// the launcher and to every processor.
@@ -60,13 +69,14 @@
         }
 
         /// <summary>
-        /// Only SessionLogon triggers a replay; other reasons are just logged. Exceptions are
-        /// logged and not rethrown, so a failed replay leaves the service running.
+        /// Only the reasons in _missedEventsReplayReasons (SessionLogon and SessionUnlock) trigger
+        /// a replay; other reasons are just logged. Exceptions are logged and not rethrown, so a
+        /// failed replay leaves the service running.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             log.LogInfo(string.Format("OnSessionChange, reason - : {0}", changeDescription.Reason));
-            if (changeDescription.Reason == SessionChangeReason.SessionLogon)
+            if (_missedEventsReplayReasons.Contains(changeDescription.Reason))
             {
                 try
                 {
@@ -74,7 +84,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.LogErr("Failed to handle session log-on with exception " + e.ToString());
+                    log.LogErr("Failed to handle session " + changeDescription.Reason + " with exception " + e.ToString());
                 }
             }
         }
